Each time a preview copies its assets to the bootstrap folder, every file there is overwritten, even when the existing copy already holds the same content. Anything watching that folder sees all assets change on each preview. Files whose content is already identical should be left untouched, including their timestamps. New and changed files must still be copied, so the folder always matches the current preview output.

CopyPreviewAssetsToRemote walks every file in the folders listed in RemotePreviewAssetDirectories, works out its target under the bootstrap root and calls File.Copy with overwrite set to true. Nothing looks at the target first, so a file that is already there with the same bytes is written again. The bootstrap root is probably a working folder served by a local development server, and a watcher on it would then treat an unchanged asset like a changed one. The need is to write only where the content really differs.

The cheapest test would be to compare length and last write time, but I don't want to rely on that. The preview output is probably regenerated for each preview, which would give identical files new write times, and they would all be copied again. Equal timestamps don't prove equal content either. I therefore compare the content itself, in a small static helper called HasSameContent, with the length as a quick way out. The helper reads both files through streams and stops at the first differing byte, so a large media file never has to be held in memory. The price is that an unchanged file is read on both sides, which I accept because the aim is to avoid needless writes, not to make the copy faster.

Take the example from the existing comment, where C:\p\mobile\a.js maps to mobile\a.js under the root. If both files hold the same 1200 bytes, the present code overwrites the target anyway; with the check, HasSameContent returns true and the loop moves on to the next file. If the source has grown to 1250 bytes, the lengths differ, the helper returns false and File.Copy runs as it does today. If one byte differs at equal length, the byte comparison catches it and the copy also runs.

A missing target makes the helper return false before any length is read, so the first copy into an empty folder still creates the directory and the file. Two empty files both return -1 on the first read and count as equal. The streams are disposed when the helper returns, so they are closed before File.Copy opens the same paths. A skipped target keeps its older write time, which is the intended visible difference. Directory.GetFiles still throws for a missing subfolder, and files that exist only in the bootstrap folder still stay there. The comment above the local function says that existing files are overwritten, so it has to be narrowed.

A test should run the copy twice over an unchanged source, setting the target's write time to an old value in between, and check that this value survives. It should then change one byte without changing the length and check that the target receives the new content. A third case should cover a target that doesn't exist yet.

@@ -178,8 +178,9 @@
         SetPreviewFrame(previewFrameFactory(javaScriptHost, Device));
         return;
 
-        // Overwrites existing files. Directory.GetFiles throws if any of the listed subfolders is
-        // missing from the preview folder.
+        // Overwrites existing files whose content differs and leaves identical ones untouched.
+        // Directory.GetFiles throws if any of the listed subfolders is missing from the preview
+        // folder.
         void CopyPreviewAssetsToRemote()
         {
             foreach (var file in RemotePreviewAssetDirectories.SelectMany(
@@ -189,6 +190,11 @@
                 // For example, with preview folder C:\p, the file C:\p\mobile\a.js maps to
                 // <root>\mobile\a.js.
                 var target = file.Replace(project.PreviewFolder, BootstrapAssetRootEnvOverride ?? DefaultBootstrapAssetRoot, StringComparison.OrdinalIgnoreCase);
+                if (HasSameContent(file, target))
+                {
+                    continue;
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(file, target, true);
             }
@@ -260,6 +266,33 @@
     }
 
     public Task<List<string>> GetVisibleLayerIds() => currentPreviewFrame.GetVisibleLayerIds();
+
+    /// <summary>
+    /// False when the target does not exist. Write times are ignored, so a regenerated file with
+    /// the same bytes still counts as the same.
+    /// </summary>
+    static bool HasSameContent(string source, string target)
+    {
+        if (!File.Exists(target) || new FileInfo(source).Length != new FileInfo(target).Length)
+        {
+            return false;
+        }
+
+        using var sourceStream = File.OpenRead(source);
+        using var targetStream = File.OpenRead(target);
+
+        int sourceByte;
+        do
+        {
+            sourceByte = sourceStream.ReadByte();
+            if (sourceByte != targetStream.ReadByte())
+            {
+                return false;
+            }
+        } while (sourceByte != -1);
+
+        return true;
+    }
 
     static string RemovePlayerHeader(string path)
     {
